A SummaryBreakdownView can only be bound to a view model property declared as exactly SummaryBreakdownDisplayData. A property declared as a subclass, or as a base class, is refused with an exception even when its value is breakdown data the view could show. Please let both kinds of property be bound, so view models can choose their declared types freely. Properties declared as plain object, as an interface or as an unrelated type should still be refused. A base-class property may hold something that is not breakdown data; the view should then keep what it shows.

The decision whether a property can be bound rests on one comparison: bindToPropertyInfo?.PropertyType == typeof(SummaryBreakdownDisplayData). That is reference equality on Type, so it passes for one declared type and no other. The comment above it says as much: a base type or a subclass is rejected. The header adds that any property outside the match makes the method throw.

The comparison is stricter than the work behind it needs. The action receives the value and tests it with vm is SummaryBreakdownDisplayData model before handing it to SetUp. That pattern already accepts an instance of a subclass, and it already copes with a value that does not fit by doing nothing. So the value side is ready for a wider range of properties, and only the check on the declared type stands in the way.

I want the declared type to qualify when there is a sensible class relation in either direction. A subclass is the easy case, because every non-null value is breakdown data. A base class is looser, since the property may hold breakdown data or some sibling. Simply dropping the check and relying on the pattern would be shorter, but then a binding to a string property would be set up and never show anything. Failing early on a property that can never work is worth keeping.

The test goes into a small private static method, because it now has three answers to give and would read badly inside the if. IsAssignableFrom on the breakdown type covers the type itself and its subclasses. IsSubclassOf, asked the other way round, covers the base classes. I choose IsSubclassOf for that second half rather than a reversed IsAssignableFrom because the latter would also let in every interface the data class happens to implement, and such an interface says little about what the property is for.

Two inputs need handling before those calls. The property info can be null, in which case the null-conditional access passes null on, and IsSubclassOf does not take a null argument, so the method returns false first. The other is object: it is a base class of everything, so IsSubclassOf would say yes to it. A property declared that way tells nothing about its purpose, so I turn it down explicitly, which matches what the equality test does with it now.

Take a property declared as a subclass of SummaryBreakdownDisplayData. Today the equality gives false and the method throws; with the wider check IsAssignableFrom gives true and the binding function is added. A property declared as string gives false today, and it still does: string is not assignable to the breakdown type, and the breakdown type does not derive from string. A property declared as SummaryBreakdownDisplayData itself gives true both ways.

The base-class case has a consequence that should be written down. If such a property changes from breakdown data to a sibling value, the pattern fails, SetUp is not called and the view keeps its last data. That is how null is already treated, so I keep the two consistent instead of inventing a cleared state for the view, and the comment in the action should mention both. The header comment also has to list the accepted types. The container registers this class as the builder for SummaryBreakdownView, and since the constructor and the public method keep their signatures, that registration is unaffected.

Tests should pin the declared types one by one: the exact type, a subclass and a base class each yield one function, while object, an interface, an unrelated class and a missing expression each still throw. Another test should run the action for a base-class property, first with breakdown data and then with a sibling value, and check that SetUp is called only for the first. If the data class turns out to have no base class besides object, that half can only be exercised once one exists, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the binding that pushes a SummaryBreakdownDisplayData value from a view model property
  * into a SummaryBreakdownView by calling its SetUp. CreateBindingFunctions inspects the bound
- * property and, when its declared type matches, returns a single function. The binder later runs
- * that function to create the property-to-action binding. Any other property makes the method
- * throw instead.
+ * property and, when its declared type can hold such a value, returns a single function. The
+ * binder later runs that function to create the property-to-action binding. The declared type may
+ * be SummaryBreakdownDisplayData itself, a subclass of it, or one of its base classes other than
+ * object. Any other property makes the method throw instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
                  _expressionInspector.GetPropertyInfo(request.BindToExpression)
                  : null;
 
-            // This is an exact type match, so a property declared as a base type or a subclass of
-            // SummaryBreakdownDisplayData is rejected.
-            if (bindToPropertyInfo?.PropertyType == typeof(SummaryBreakdownDisplayData))
+            // Only the declared type is tested here. The value itself is tested each time the action
+            // below runs.
+            if (CanHoldBreakdown(bindToPropertyInfo?.PropertyType))
             {
                 bindingFunctions.Add(binder =>
                 {
@@ -46,8 +47,9 @@
                             SourcePropertyInfo = bindToPropertyInfo,
                             Action = vm =>
                             {
-                                // The pattern test skips null values, so clearing the property
-                                // leaves the view showing its last data.
+                                // The pattern test skips null values, and also values of another
+                                // type, which a property declared as a base class can hold. In both
+                                // cases the view is left showing its last data.
                                 if (vm is SummaryBreakdownDisplayData model)
                                 {
                                     request.UIControl.SetUp(model);
@@ -64,5 +66,29 @@
 
             return bindingFunctions;
         }
+
+        /// <summary>
+        /// Tells whether a property of the given declared type can supply the data for the view.
+        /// </summary>
+        private static bool CanHoldBreakdown(Type declaredType)
+        {
+            // Either there is no property, or it is declared as plain object, which says nothing
+            // about what it is meant to hold.
+            if (declaredType == null || declaredType == typeof(object))
+            {
+                return false;
+            }
+
+            var breakdownType = typeof(SummaryBreakdownDisplayData);
+
+            // The type itself and its subclasses.
+            if (breakdownType.IsAssignableFrom(declaredType))
+            {
+                return true;
+            }
+
+            // Its base classes. IsSubclassOf is false for interfaces, so those stay rejected.
+            return breakdownType.IsSubclassOf(declaredType);
+        }
     }
 }
